A screen that refreshes automatically cannot hold those refreshes back for a while, say during a long edit, without losing its configured interval. The page has to save RefreshInterval, overwrite it and put it back later. Let the data source suspend and resume automatic refreshing itself. RefreshInterval should keep reporting and accepting the configured value meanwhile, and bound controls should learn of the switch.

RefreshInterval is a plain pass-through today: the getter returns _dsScope.RefreshInterval and the setter writes it. One value therefore does two jobs, being both the interval the page configured and the interval the scope acts on. Anyone who wants a quiet period has to overwrite the configuration. With 30 seconds configured, writing TimeSpan.Zero makes the property read 00:00:00, and the 30 seconds survive only if the caller kept a copy. If other code sets one minute during the quiet period, the scope takes that minute at once, and the caller's later restore puts 30 seconds back over it.

I separate the two jobs with a bool property, IsRefreshPaused, and a field that holds the configured interval while the pause lasts. Pausing copies the scope's interval into the field and gives the scope TimeSpan.Zero; resuming hands the field's value back. In the same example, RefreshInterval still reads 30 seconds after pausing while the scope holds zero. Setting one minute during the pause changes only the field, and resuming passes one minute to the scope. While nothing is paused, both accessors of RefreshInterval go straight to the scope as they do now, so code that never pauses gets the same results.

A pair of pause and resume methods would also work, but a property can be written as a XAML attribute beside RefreshInterval and can be the source of a two-way binding from a check box. For that binding to follow changes made in code, the setter raises _propChanged with the property's name, and only when the value really changes. Attribute order does not matter: with the pause first, the interval lands in the field; with the interval first, pausing picks it up from the scope. Assigning true twice must not copy the scope's zero over the saved interval, which is why the setter returns early on an equal value.

The design relies on a zero interval meaning no automatic refresh in the scope. That is probably so, since zero is the natural value for no interval, but it still has to be checked in the scope class. Should the scope reject some values, such as a negative span, a bad value set during a pause would surface only on resuming. I set the flag after the scope has accepted the interval, so a failure there leaves the object consistently paused. Explicit refresh calls are not touched by any of this.

Tests should pin down that pausing keeps RefreshInterval at 30 seconds, that pausing twice and resuming once still yields 30 seconds, that an interval set during the pause is in force afterwards, and that the notification fires once per real switch. The existing design tests build the data source with a DomainContextType and add a view source; they never pause, so they should not need to change.

@@ -22,6 +22,11 @@
 		/// </summary>
 		C1DataSourceScope _dsScope;
 		RiaViewSourceCollection _viewSources;
+		bool _isRefreshPaused;
+		/// <summary>
+		/// The configured refresh interval, held here only while automatic refreshing is paused.
+		/// </summary>
+		TimeSpan _pausedRefreshInterval;
 
 		#region ** ctor, fields
 
@@ -271,8 +276,38 @@
 		[Category("Common")]
 		public TimeSpan RefreshInterval 
 		{
-			get { return _dsScope.RefreshInterval; }
-			set { _dsScope.RefreshInterval = value; }
+			// While paused the scope's own interval is zero, so the configured one is kept aside.
+			get { return _isRefreshPaused ? _pausedRefreshInterval : _dsScope.RefreshInterval; }
+			set
+			{
+				if (_isRefreshPaused)
+					_pausedRefreshInterval = value;
+				else
+					_dsScope.RefreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether automatic Refresh operations are suspended.
+		/// <see cref="RefreshInterval"/> keeps its value and takes effect again on resuming.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Gets or sets a value indicating whether automatic Refresh operations are suspended.")]
+		[Category("Common")]
+		public bool IsRefreshPaused
+		{
+			get { return _isRefreshPaused; }
+			set
+			{
+				if (_isRefreshPaused == value)
+					return;
+				if (value)
+					_pausedRefreshInterval = _dsScope.RefreshInterval;
+				_dsScope.RefreshInterval = value ? TimeSpan.Zero : _pausedRefreshInterval;
+				// Set last, so the state is unchanged if the scope rejects the interval.
+				_isRefreshPaused = value;
+				_propChanged(this, new PropertyChangedEventArgs("IsRefreshPaused"));
+			}
 		}
 
 		#endregion
